The manual connection dialog accepts only numeric IP addresses. Anyone who knows the analyzer by its network name, such as "localhost" or a name registered in local DNS, is told "The address is not valid." and has to look the number up by hand first. The dialog should also accept a host name, look it up and connect to the address it resolves to. A name that cannot be found should get its own clear message. Numeric addresses, the port check and the existing messages should behave exactly as they do now.

Today the click handler trims the address text and rejects it if it is empty. It then passes it to IPAddress.TryParse. Anything that does not parse as a literal IPv4 or IPv6 address ends with promptInfo2, "The address is not valid.", before the port is even looked at. So "localhost" with port 5000 never reaches ConnectAnalyzer. The user sees the same message as for real garbage such as "my host" with an embedded space. That is a gap, not a deliberate limit. ConnectAnalyzer only needs an IPAddress, and nothing stops the dialog from producing one from a name.

ConnectAnalyzer stays exactly as it is. It takes an IPAddress and is shared with the analyzer list, which passes IPAddress.Parse of a list item. Its job of storing ip.ToString() into Form_main.ipAddr and list_connectip keeps those statics numeric. That is the form the rest of the program already expects. Resolving the name therefore belongs in the dialog, before the call. The other route the code suggests is to make ConnectAnalyzer accept a string or call TcpClient.Connect(host, port). That would change a public static's contract and would store names into ipAddr, so I avoid it.

The order of the checks matters. Today the address is judged before the port. For input that is bad in both, for example "my host" with port 0, the user sees promptInfo2, and that has to stay. I also don't want a DNS lookup just to then report an invalid port. So the decision is split in two. In the TryParse failure branch, Uri.CheckHostName decides whether the text is at least a syntactically valid DNS name. If not, promptInfo2 is shown as before. If it is, the text is only marked as a host name. The actual lookup happens after the port check passes, right before the connection attempt. A name with port 70000 therefore still gets promptInfo3 and never touches the network.

The lookup goes into a small private static helper. It calls Dns.GetHostAddresses and catches any failure, because an unknown name throws a SocketException, and returns null in that case. From the results it prefers the first IPv4 address. "localhost" commonly resolves to both ::1 and 127.0.0.1, and analyzers on a lab network most likely listen on IPv4. If no IPv4 address is present it falls back to the first address of any family. If the list is empty it returns null. ConnectAnalyzer already builds its TcpClient with ip.AddressFamily, so an IPv6 result works without further change. Dns and AddressFamily come from System.Net and System.Net.Sockets, which the file already imports.

A failed lookup gets its own message. It is a new prompt field next to the existing ones, "The name {0} could not be resolved.", formatted with the typed name. Reusing promptInfo2 would blur "this is not an address" and "this name does not exist", which are different problems for the user. Failures after resolution still fall into the existing catch and show promptInfo4 with the typed text. Because that uses address, the user sees the name they entered, which reads naturally. The new prompt follows the pattern of the other prompt fields. The language files probably pick such fields up the same way, but that still has to be checked.

As an example, take "localhost" with port 5000. Today that shows "The address is not valid." and nothing else happens. After the change the name resolves, very likely to 127.0.0.1, and ConnectAnalyzer is called with that address and 5000. On success the label shows "Connected: " plus the identification line, and Form_main.ipAddr becomes "127.0.0.1". "nosuchanalyzer" with port 5000 today also ends in promptInfo2. Afterwards it passes the syntax check and the port check, the lookup fails, and it shows "The name nosuchanalyzer could not be resolved." "192.168.1.20" takes the TryParse path exactly as before.

One visible consequence is that after a successful connection by name, reopening the dialog prefills the resolved number, not the name. The load handler reads Form_main.ipAddr. I accept that, since keeping ipAddr numeric is the point. The lookup runs on the UI thread, as the up-to-3000 ms connect wait already does, so the dialog's blocking behaviour does not become new in kind.

A test should pin several things. A literal address still connects unchanged. A host name reaches ConnectAnalyzer with its resolved IPv4 address. An unresolvable name shows the new message and makes no connection attempt. A syntactically invalid name shows promptInfo2. A valid name with port 0 shows promptInfo3 without any lookup.

@@ -32,6 +32,7 @@
         private string promptInfo3 = "The port must be a number from 1 to 65535.";
         private string promptInfo4 = "No analyzer answers at {0}:{1}.";
         private string promptInfo5 = "Connected: ";
+        private string promptInfo6 = "The name {0} could not be resolved.";
 
         public Form_connect()
         {
@@ -126,17 +127,33 @@
                 MessageBox.Show(promptInfo1);
                 return;
             }
+            bool isHostName = false;
             if (!IPAddress.TryParse(address, out ip))
             {
-                MessageBox.Show(promptInfo2);
-                return;
+                // A host name is accepted here and looked up only once the port is known to be
+                // valid; text that is neither an address nor a host name is still rejected.
+                if (Uri.CheckHostName(address) != UriHostNameType.Dns)
+                {
+                    MessageBox.Show(promptInfo2);
+                    return;
+                }
+                isHostName = true;
             }
             // The port must parse and fall within 1..65535; for example, 0 or 70000 is rejected
-            // before any network call.
+            // before any network call, including the host name lookup.
             if (!int.TryParse(textBoxPort.Text.Trim(), out port) || port < 1 || port > 65535)
             {
                 MessageBox.Show(promptInfo3);
                 return;
+            }
+            if (isHostName)
+            {
+                ip = ResolveHostName(address);
+                if (ip == null)
+                {
+                    MessageBox.Show(string.Format(promptInfo6, address));
+                    return;
+                }
             }
             try
             {
@@ -148,6 +165,29 @@
                 // empty answer, ends in this one message.
                 MessageBox.Show(string.Format(promptInfo4, address, port));
             }
+        }
+
+        /// <summary>
+        /// Looks up a host name typed instead of a numeric address. Returns its first IPv4 address,
+        /// or the first address of any family when it has none; null when the name does not resolve.
+        /// </summary>
+        private static IPAddress ResolveHostName(string hostName)
+        {
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(hostName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            foreach (IPAddress candidate in addresses)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    return candidate;
+            }
+            return addresses.Length > 0 ? addresses[0] : null;
         }
 
         /// <summary>
